When a sign image is read with damaged Base64 in its self-check data or its last verification result, the error does not say which of the two is broken. The failure should identify the bad value and its size without exposing its content, so that bad documents can be diagnosed.

Both DataForSelfCheck and LastVerifyResult are filled by handing the attribute text straight to Convert.FromBase64String once it is known to be non-empty. If the text is malformed, the FormatException from the framework describes the Base64 rules in general terms. It has no idea which property was being filled, and both assignments produce the same kind of error. Without a stack trace with line numbers, the two cases cannot be told apart. I know that WebWriterControlEngine creates this reader while loading posted documents, so the person looking at the error is probably working from a server-side message alone.

I want the failure to stay a failure. Skipping the bad value and carrying on would leave a sign image without data that the document claimed to have, and the existing comment says that invalid text stops the read of the element. So I decode through one small private helper, DecodeSignImageData, which catches the FormatException and throws another FormatException with a better message, keeping the first as the inner exception. Any handler that catches FormatException still catches it; what a caller can notice is the new message text and the inner exception. A try block in each case would also work, but the two messages could drift apart.

The message carries the property name, taken with nameof so that it follows a rename, and the length of the text. I leave the text itself out because it is signature-related data and can be long. The length is still useful, since a truncated value often shows up as an odd size.

Take "AQID" for DataForSelfCheck: it gives the bytes 1, 2, 3 both today and afterwards. Take "abc$": today it raises the general framework error, and afterwards the message reads "Sign image DataForSelfCheck: invalid Base64 text, length 4." A test should pin down the exception type, the property name for each of the two values, the presence of the inner exception, and that the raw text is absent from the new message.

@@ -415,7 +415,7 @@
                             {
                                 // Invalid Base64 text throws FormatException and stops the whole
                                 // read of this element.
-                                element.DataForSelfCheck = Convert.FromBase64String(cacheData);
+                                element.DataForSelfCheck = DecodeSignImageData(nameof(element.DataForSelfCheck), cacheData);
                             }
                         }
                         break;
@@ -445,7 +445,7 @@
                             if (adata != null
                                 && adata.Length > 0)
                             {
-                                element.LastVerifyResult = Convert.FromBase64String(adata);
+                                element.LastVerifyResult = DecodeSignImageData(nameof(element.LastVerifyResult), adata);
                             }
                         }
                         break;
@@ -557,6 +557,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of a sign image property. Invalid text raises a FormatException
+        /// that names the property and the text length, but never repeats the text itself.
+        /// </summary>
+        private static byte[] DecodeSignImageData(string propertyName, string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ext)
+            {
+                throw new FormatException(
+                    "Sign image " + propertyName + ": invalid Base64 text, length " + text.Length + ".", ext);
+            }
+        }
+
         public static bool z0jdk(object instance, z0ZzZzbik node)
         {
             return false;
